In LoadDuplicateFolders, the loop over the duplicate rows also spells out the record format by hand. Each value and separator is appended piece by piece to a buffer that is shared by all rows and has to be cleared every time, and all of it sits inside the check for a missing path. The four-part layout that callers depend on is hard to see and easy to break. Make the loop read as plain row handling, with the record layout stated once in its own place. The returned strings, their order, the skipped rows and the logged text must stay exactly as they are.

The loop in LoadDuplicateFolders does two jobs at once. It decides which rows count, by looking up the folder path and leaving out rows where that path is null or empty, and it also assembles the output text for the rows that remain. The second job takes up most of the block, so the simple rule about missing paths is buried around a run of Append calls.

The assembly carries more state than it needs. A single StringBuilder is created before the loop and reused, which makes the sb.Clear() call essential: without it, the second record would begin with the text of the first. A comment has to explain that arrangement. For four short values there is little to gain from the reuse, since sb.ToString() creates a new string for every record anyway.

The separator is also written out three times, once after each of the first three values, with the fourth Append deliberately leaving it off. That is a join spelled by hand. Anyone who reorders or adds a value has to remember which line carries the separator and which does not, and a slip there would shift the fields for whoever splits the string.

I want string.Join to express this, because it puts the separator between values and never after the last one, which is exactly the present rule. It takes a string separator, while the field S is a char. I could call S.ToString() at the point of use, but it is tidier for the field to hold the string form from the start, as nothing else needs the char. I keep it an instance field, so the value is still taken from CSVEntityBase.SERIALSEPARATOR when the object is constructed, and I mark it readonly because it is never meant to change.

The join goes into a small private method, BuildRecord, that takes the four values in output order. I could leave the string.Join call inline, and the loop would still be short. But the worked example in the comments describes the record rather than the loop, and it deserves a place beside the code that defines the layout. With a method, the parameter list and its documentation state the order of the fields, and the loop only says that a record is built, logged and added.

With the assembly gone, the path check can become a guard that continues to the next row. The condition is the same test turned round: string.IsNullOrEmpty(folderPath) now skips, where its negation used to admit. The existing comment above it, which says that a null or empty path drops the row, stays accurate and fits the guard even better. I leave the reads and the path lookup ahead of the check where they are. Moving a read below the guard would change which columns are touched for skipped rows, and that is not something a tidy-up should decide.

Take a row with folder ID F1, name Docs, path P and count 2. Today the builder is cleared and then receives F1, S, Docs, S, P, S and 2, and the resulting string is logged and added to the list. With the join, the same four values are passed in the same order with S between them, giving F1, S, Docs, S, P, S, 2 again. If the path for F1 is an empty string, the present condition is false and nothing is logged or added; the guard is true for it and continues, so again nothing is logged or added.

Null values are the one place where the two ways of building text might differ, so I check that. Appending a null string to a StringBuilder adds nothing, and string.Join treats a null element of a string array as empty. If name came back null for F1, both forms would give F1, S, S, P, S, 2, keeping the empty field in its position. All four arguments are typed as string, so the call binds to the string array overload rather than the object one, and the null handling is the one I rely on.

Once the builder is gone, nothing in the method needs System.Text, so that using directive goes as well. The signature of LoadDuplicateFolders is unaffected, and S and the new method are both private, so callers have nothing to adapt. The order of work for a kept row also holds: the record is logged first and then added, in reader order, and the comment that says so moves along with those two statements.

A test should pin the output rather than the way it is built. A useful one feeds three rows, the middle one without a path, and expects two strings in reader order, each with exactly three separators and none at the end. The second string should contain nothing from the first. A row with an empty name is worth adding, to show that its field stays present between two separators.

@@ -10,7 +10,6 @@
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using System.Collections.Generic;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
-using System.Text;
 using log4net;
 using System.Reflection;
 
@@ -25,7 +24,7 @@
         /// <summary>
         /// 区切り文字
         /// </summary>
-        private char S = CSVEntityBase.SERIALSEPARATOR;
+        private readonly string S = CSVEntityBase.SERIALSEPARATOR.ToString();
         #endregion
 
         #region コンストラクタ
@@ -52,8 +51,6 @@
             IDbFolder dbFolder = this.FuncData.DBManager.GetServerHandlingFolder();
             using (VSDDDataReader reader = dbFolder.LoadDuplicateFolders())
             {
-                // One StringBuilder is reused for all rows and cleared before each record.
-                StringBuilder sb = new StringBuilder();
                 while (reader.Read())
                 {
                     string folderID = reader.GetString("FolderID");
@@ -64,21 +61,15 @@
                     string folderPath = dbFolder.FindFolderPath(folderID);
                     // A null or empty path drops the row, so the list can be shorter than the
                     // query result.
-                    if (!string.IsNullOrEmpty(folderPath))
+                    if (string.IsNullOrEmpty(folderPath))
                     {
-                        sb.Clear();
-                        // For example, folder ID F1, name Docs, path P and count 2 give F1, S,
-                        // Docs, S, P, S, 2, where S is the separator character. No separator
-                        // follows the count.
-                        sb.Append(folderID).Append(S);
-                        sb.Append(name).Append(S);
-                        sb.Append(folderPath).Append(S);
-                        sb.Append(folderCount);
-                        string ret = sb.ToString();
-                        log.Info(ret);
-                        // Each record is logged and then added in reader order.
-                        list.Add(ret);
+                        continue;
                     }
+
+                    // Each record is logged and then added in reader order.
+                    string ret = BuildRecord(folderID, name, folderPath, folderCount);
+                    log.Info(ret);
+                    list.Add(ret);
                 }
             }
 
@@ -86,6 +77,24 @@
         }
         #endregion
 
+        #region private string BuildRecord(string folderID, string name, string folderPath, string folderCount)
+        /// <summary>
+        /// フォルダ1件分の結果文字列を作成
+        /// </summary>
+        /// <param name="folderID">フォルダID</param>
+        /// <param name="name">フォルダ名</param>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <param name="folderCount">フォルダカウント</param>
+        /// <returns>区切り文字で連結した文字列
+        ///          [0]:フォルダID,[1]:フォルダ名,[2]:フォルダパス,[3]:フォルダカウント</returns>
+        private string BuildRecord(string folderID, string name, string folderPath, string folderCount)
+        {
+            // For example, folder ID F1, name Docs, path P and count 2 give F1, S, Docs, S, P, S,
+            // 2, where S is the separator. No separator follows the count.
+            return string.Join(S, folderID, name, folderPath, folderCount);
+        }
+        #endregion
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
